Closing the galaxy map switches on every script and object listed to be disabled during the menu, including any that were already off when the map opened. Something the hangar had deliberately turned off therefore comes back merely because the player looked at the map.

Add an inspector option, off by default, that makes closing turn back on only what was on at opening. Opening twice before a close must not lose that information, and a close with no opening before it should then leave the listed items alone. With the option off, closing behaves as it does now.

The map treats the two lists, disableScriptsDuringMenu and disableGameObjectsDuringMenu, as things that are always on outside the menu. Opening calls setScriptsEnabled(false) and setGameObjectsEnabled(false), and closeMapMenu calls the same two methods with true. Nothing in between records what the state was before, so closing is not really an undo of opening. It is a second, unconditional write that happens to match the earlier state only when everything was on to begin with.

That assumption is easy to break. A listed object might be a prompt that is hidden at some stage of the hangar, or a listed script might be an input handler that another piece of code has paused. The player opens the map, closes it, and the prompt appears or the handler starts running. The code that turned it off has no reason to expect this, and the cause sits in a menu that seems unrelated.

Take a concrete case. disableScriptsDuringMenu holds script A with enabled true and script B with enabled false, and disableGameObjectsDuringMenu holds object C, active, and object D, inactive. Under the present lines, opening leaves all four off, and closing leaves A and B enabled and C and D active. B and D have changed state although the player did nothing but look at the map. With the new option set, closing gives A enabled, B disabled, C active and D inactive, which is exactly what was there before.

I want this as an option and not as a new default. Some scene may rely on the map switching an item on at close, perhaps by keeping an object inactive at first and letting the first visit to the map reveal it. I have no way to rule that out from this class, so a plain public bool beside the two lists, false unless somebody sets it, is the safe shape. The Map that MapPart builds in code keeps its current behaviour too, because the field starts out false there as well.

The obvious alternative is to change setScriptsEnabled and setGameObjectsEnabled themselves so that false remembers and true restores. I decide against it. Both are public, and a caller passing true today gets everything enabled; giving that call a memory would make its result depend on what ran earlier. Keeping them as blunt switches and putting the memory in separate private methods leaves their meaning intact, and the default path can go on using them.

For the memory I store the items that were on, not an array of flags parallel to each list. Flags would tie the restore to list positions, and the lists are public fields that can be reassigned while the menu is up. Holding the references themselves means restoring touches precisely the scripts and objects that the opening found switched on, whatever the lists contain by then. It also makes the restore trivial: each remembered item is switched on and nothing else is written.

That has a consequence worth stating. An item that was off at opening is not forced off at closing; it simply is not touched. If other code turns B on while the map is showing, B stays on afterwards. I think that is right, because the later decision came from somebody else and the map has no claim on B. In the ordinary case B was off, opening writes false to it again, and it is still off when the map goes away.

For objects the right thing to read is activeSelf. SetActive writes an object's own flag, whereas activeInHierarchy also depends on the parents. If C is active itself but sits under an inactive parent when the map opens, activeInHierarchy would report false, C would not be remembered, and it would stay off after closing even once its parent came back. A short comment there is worthwhile, since the two properties are easily confused.

Timing matters on the opening side. The states have to be read before setScriptsEnabled(false) runs, otherwise everything looks off. Placing the call directly ahead of it also means the snapshot is as late as it can be, so anything that showMapMenu does earlier in the method is already reflected in it.

A second opening before the first has closed is the case most likely to go wrong. By then the menu has already switched the items off, so a fresh snapshot would record none of them, and A and C would stay off for good. A flag saying that a snapshot is held makes the later call return at once, so the first reading survives. With the example above, opening twice and then closing still gives A enabled and C active. The flag is needed apart from the lists, because two empty lists are also a perfectly valid snapshot when everything was off.

The mirror case is closeMapMenu running with nothing remembered, either because it is public and somebody calls it directly, or because it runs twice for one visit. With the option on, falling back to enabling everything would bring the old surprise back through a side door, so the restore then goes through two empty lists and changes nothing. With the option off, the method goes on enabling everything, as it does today.

I take the snapshot on every opening, whether or not the option is set, and look at the option only at closing. The cost is reading a handful of booleans, and it avoids an awkward state: if somebody ticks the box in the inspector during play while the menu is up, a snapshot taken only when the option was on at opening would be missing, and every item would stay off. Once closing is finished the snapshot is dropped, so the next visit reads fresh states and no references linger. An empty slot in the script list still throws, just as script.enabled = status does now; I do not want to widen this work into handling that.

In closeMapMenu the single replacement call sits where the two old ones are, after swiping is unlocked and before OnHideMenu is raised. Subscribers therefore still run with the listed items already back, and can still override them. The header comment says that closeMapMenu restores everything, which was loosely worded before and is wrong once the option exists, so it has to describe both behaviours.

A test should pin down the mixed case from above with the option off and on, checking all four items after closing. Beyond that it should cover opening twice before one close, a direct close without any opening, and two full visits where B is enabled between them, so that the second close leaves B on and shows that the first snapshot is gone. An object that is active itself under an inactive parent is worth one more check, since it guards the choice of activeSelf.

@@ -3,9 +3,12 @@
  * camera swiping, disables the listed scripts and objects, and subscribes to the map-closed
  * animation signal. Selecting a location stores it and calls hideMenu, which fires the
  * pre-selected event and plays the outro. When MapMenuClosed reports that the animator state has
- * exited, closeMapMenu restores everything, fires the selected event with the stored location,
- * clears it and unsubscribes.
+ * exited, closeMapMenu unlocks swiping, switches the listed scripts and objects back on, fires
+ * the selected event with the stored location, clears it and unsubscribes. With
+ * restorePreviousStates set, only the scripts and objects that were on when the menu opened are
+ * switched back on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -21,6 +24,13 @@
     public Transform planets;
     public MonoBehaviour[] disableScriptsDuringMenu;
     public GameObject[] disableGameObjectsDuringMenu;
+
+    /// <summary>
+    /// When false, closing the map switches on every script and object listed above. When true,
+    /// closing switches on only those that were on when the map opened, so anything that was
+    /// already off is not turned on by a visit to the map.
+    /// </summary>
+    public bool restorePreviousStates = false;
 
     public HangarTutorial hangarTutorial;
 
@@ -53,6 +63,19 @@
     /// </summary>
     private LocationScene _toLocationScene = null;
 
+    /// <summary>
+    /// The listed scripts and objects that were on when the menu opened. Filled by
+    /// rememberMenuItems and emptied again once the menu has closed.
+    /// </summary>
+    private readonly List<MonoBehaviour> _scriptsToRestore = new List<MonoBehaviour>();
+    private readonly List<GameObject> _gameObjectsToRestore = new List<GameObject>();
+
+    /// <summary>
+    /// True from opening to closing. Kept apart from the lists, since both are rightly empty when
+    /// everything was off at opening.
+    /// </summary>
+    private bool _menuItemsRemembered = false;
+
     public bool canBeShown = true;
 
     void Awake() {
@@ -84,6 +107,8 @@
 
         cameraController.disableSwipeRotation = true;
 
+        // Has to come before the items are switched off below.
+        rememberMenuItems();
         setScriptsEnabled(false);
         setGameObjectsEnabled(false);
 
@@ -107,8 +132,7 @@
     public void closeMapMenu() {
         cameraController.disableSwipeRotation = false;
 
-        setScriptsEnabled(true);
-        setGameObjectsEnabled(true);
+        restoreMenuItems();
 
         if (OnHideMenu != null) OnHideMenu();
         
@@ -143,6 +167,53 @@
         _mapUIMenuAnimator.SetBool( "showmenu", false );
     }
 
+    /// <summary>
+    /// Notes which of the listed scripts and objects are on. A second opening without a close in
+    /// between keeps the first notes, because by then the menu itself has switched the items off.
+    /// </summary>
+    private void rememberMenuItems() {
+        if (_menuItemsRemembered) return;
+
+        forgetMenuItems();
+
+        foreach(MonoBehaviour script in disableScriptsDuringMenu) {
+            if (script.enabled) _scriptsToRestore.Add(script);
+        }
+
+        foreach(GameObject obj in disableGameObjectsDuringMenu) {
+            // activeSelf is the flag SetActive writes; activeInHierarchy also depends on parents.
+            if (obj.activeSelf) _gameObjectsToRestore.Add(obj);
+        }
+
+        _menuItemsRemembered = true;
+    }
+
+    /// <summary>
+    /// Switches the listed items back on, all of them or only the remembered ones, depending on
+    /// restorePreviousStates. In the second case a close without an opening changes nothing.
+    /// </summary>
+    private void restoreMenuItems() {
+        if (restorePreviousStates) {
+            foreach(MonoBehaviour script in _scriptsToRestore) {
+                script.enabled = true;
+            }
+            foreach(GameObject obj in _gameObjectsToRestore) {
+                obj.SetActive(true);
+            }
+        } else {
+            setScriptsEnabled(true);
+            setGameObjectsEnabled(true);
+        }
+
+        forgetMenuItems();
+    }
+
+    private void forgetMenuItems() {
+        _scriptsToRestore.Clear();
+        _gameObjectsToRestore.Clear();
+        _menuItemsRemembered = false;
+    }
+
     public void setScriptsEnabled(bool status) {
         foreach(MonoBehaviour script in disableScriptsDuringMenu) {
             script.enabled = status;
